The stamp annotation thumb records its choice of adorner twice: once as the adorner it creates and once as a remembered aspect-ratio flag that later decides how that adorner is cast. If the two ever disagree, setting up the resize commands throws. The resize wiring is also written out in full for each adorner type, and the constructor repeats the same binding setup for every property. Please make the adorner choice live in one place and state each piece of wiring once. Callers must notice nothing: same constructor, same adorners, same bindings, same resize commands in the same order.

The constructor takes i_isFixingAspectRatio, copies it into the field m_isFixingAspectRatio, and then branches on that field to put either a CDtCornerAdorner or a CDtCornerAndMidpointAdorner into m_adorner. From then on the same fact exists twice in the object: as a boolean and as the runtime type of the adorner. InitializeResizeCommandBinding trusts the boolean and casts m_adorner accordingly, ten times over.

Nothing is wrong with the results today, because the field is assigned right before the branch that uses it. The weakness is that correctness depends on a rule kept only in comments: the flag and the adorner type must stay in step. Anyone who adds a third adorner, or changes the condition in the constructor, has to find the second branch as well, or the cast throws InvalidCastException when the resize commands are handed over.

The second half of the problem is volume. The two branches of the resize setup perform identical steps: add a CommandBinding to the adorner, then store its Command, as a RoutedCommand, in the matching property. They differ only in the cast. That is five steps written twice, and a slip such as storing the start command in the completed property of one branch would be hard to spot. The comment at the top of the first branch even speaks of creating the adorner, although nothing is created there.

The constructor has a milder form of the same habit. Five bindings, for AnnotationX, AnnotationY, AnnotationWidth, AnnotationHeight and AdornerVisibility, each repeat the assignment of Source to the thumb and Mode to OneWay. Forgetting the mode on one of them would quietly hand the decision to the target property's default. I want that pairing stated once, since it belongs to the same cleanup of wiring that is spelled out repeatedly.

My approach is to drop the field and let m_adorner answer the question. InitializeResizeCommandBinding tries m_adorner as a CDtCornerAdorner; if that succeeds it fills the five properties on it, otherwise it casts once to CDtCornerAndMidpointAdorner and fills the five there. The constructor branches directly on its argument, so the selection happens in exactly one spot and no second record can drift away from it.

For the repeated step I add a small private method, AttachToAdorner, which adds a CommandBinding to the adorner's CommandBindings and returns its Command through an as cast to RoutedCommand. Each property assignment then reads as one line. A second private method, CreateOneWayBinding, builds a Binding for a property name with the thumb as Source and OneWay as Mode, and the constructor uses it for all five names.

I consider removing the branch altogether by giving both adorners a common interface or base class with the five command properties. That would be the tidiest end state, but it reaches into the adorner types, and I want this contained in the thumb. Reflection or dynamic would avoid the branch without touching them, but would trade compile-time checking for failures at run time. Two typed groups of five assignments are a fair price for keeping the compiler involved.

I also consider adding all five command bindings in a loop first and assigning the properties afterwards. It is shorter, but it changes the interleaving: at present each binding is added and its command stored before the next one is touched. If a later argument were bad, the adorner would be left in a different half-finished state. Having the helper do the add and return the command keeps the present sequence: add, read the command, assign, then move on to the next.

Take the value true. Under the present code the field becomes true, m_adorner becomes a CDtCornerAdorner, and the resize setup enters the first branch because the field says so. Under the new code m_adorner is again a CDtCornerAdorner, the as conversion gives a non-null reference, and the same five properties receive the same five commands, with five bindings added in the order preparing, started, resizing, completed, cancel.

Now take false. Today the field is false, the adorner is a CDtCornerAndMidpointAdorner, and the else branch casts to it five times. With the new code the as conversion gives null, the else branch casts once and fills the five properties. That relies on the midpoint adorner not being a CDtCornerAdorner, which the existing comment supports by saying that a cast to the other type would throw. The single cast now happens before the first binding is added, which makes no difference for an adorner the constructor has chosen, since the cast succeeds.

A command that is not a RoutedCommand is the other case worth tracing. If i_resizing.Command is some other ICommand, the present code still adds the binding and stores null in ResizingCommand. AttachToAdorner does exactly that: the add comes first and the as cast yields null. I keep this deliberately rather than turning it into an exception, because a stricter rule would be a change of behaviour that nobody asks for here.

The width and height bindings need a little care. One Binding object is used both for the adorner's layout property and for the thumb's own size, and the comment next to the width says so. I keep a local variable for those two, so the sharing and the comment both remain true. The position and visibility bindings each have a single target, so they go straight into SetBinding. The property names passed as strings are the same five as before.

From the outside the class looks the same. The public constructor keeps its boolean parameter, and the page object creator, which passes isResizeFixingAspectRatioOnly, compiles and gets the same kind of thumb. The field is private, so no other class can depend on it short of reflection. The helpers write no log entries of their own, so the start and end records around the existing members stay as they are. The header comment describes the stored flag and the need to keep it in step, so it has to be reworded along with the code.

A test should construct the thumb with true and with false, call the resize setup with five distinct RoutedCommand instances, and check that each of the adorner's five properties holds its own command and not a neighbour's. It should also check that the five bindings arrive in CommandBindings in the given order, and that a non-routed command yields null in its property while its binding is still added. For the constructor, reading the bindings on the left, top, width and height of the thumb, and on the layout size and visibility of the adorner, and asserting their path, source and OneWay mode is enough. These tests need an STA thread because they create WPF elements.

@@ -1,11 +1,10 @@
 /*
  * Builds the thumb for a stamp annotation whose adorner type is fixed at construction. The public
- * constructor stores the aspect-ratio flag and picks the adorner type from it: CDtCornerAdorner
- * when the ratio is fixed, CDtCornerAndMidpointAdorner when it is free. It then binds the thumb's
- * Canvas position and size, plus the adorner's layout size and visibility, one-way to the thumb's
- * own properties. InitializeResizeCommandBinding reads the same flag to cast the adorner to the
- * matching type before handing it the resize commands, so the flag and the adorner type must stay
- * in step. ToString only wraps the base text.
+ * constructor picks the adorner type from the aspect-ratio argument: CDtCornerAdorner when the
+ * ratio is fixed, CDtCornerAndMidpointAdorner when it is free. It then binds the thumb's Canvas
+ * position and size, plus the adorner's layout size and visibility, one-way to the thumb's own
+ * properties. InitializeResizeCommandBinding looks at the type of the adorner itself to hand it
+ * the resize commands, so the choice is made in one place only. ToString only wraps the base text.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor.View.Annotation
 {
@@ -21,10 +20,6 @@
     /// <threadsafety instance="false" static="false" />
     internal class CDtStampAnnotationThumb : CDtAbstractAnnotationThumb
     {
-        #region フィールド
-        /// <summary>縦横比を固定するかどうか。</summary>
-        private bool m_isFixingAspectRatio;
-        #endregion
         #region コンストラクタ
         /// <summary> クラスのインスタンスを初期化する。</summary>
         /// <returns>なし。</returns>
@@ -38,13 +33,12 @@
             try
             {
                 s_logger.LogFunctionStart(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
-                // The flag is kept because InitializeResizeCommandBinding must later cast
-                // m_adorner to the type chosen here.
-                m_isFixingAspectRatio = i_isFixingAspectRatio;
+                // This is the only place that chooses the adorner type.
+                // InitializeResizeCommandBinding reads the choice back from m_adorner.
                 // Example: new CDtStampAnnotationThumb(true) gets a CDtCornerAdorner, and new
                 // CDtStampAnnotationThumb(false) gets a CDtCornerAndMidpointAdorner. Both are
                 // created before the adorner bindings below use m_adorner.
-                if (m_isFixingAspectRatio)
+                if (i_isFixingAspectRatio)
                 {
                     // 縦横比が固定ならアドーナをCDtCornerAdornerで生成する
                     m_adorner = new CDtCornerAdorner(this);
@@ -55,23 +49,13 @@
                     m_adorner = new CDtCornerAndMidpointAdorner(this);
                 }
                 // Canvas.Left
-                Binding binding = new Binding("AnnotationX");
-                // Source is the thumb itself, and OneWay lets Canvas.Left follow AnnotationX
-                // without writing back.
-                binding.Source = this;
-                binding.Mode = BindingMode.OneWay;
-                SetBinding(Canvas.LeftProperty, binding);
+                SetBinding(Canvas.LeftProperty, CreateOneWayBinding("AnnotationX"));
 
                 // Canvas.Top
-                binding = new Binding("AnnotationY");
-                binding.Source = this;
-                binding.Mode = BindingMode.OneWay;
-                SetBinding(Canvas.TopProperty, binding);
+                SetBinding(Canvas.TopProperty, CreateOneWayBinding("AnnotationY"));
 
                 // LayoutWidth
-                binding = new Binding("AnnotationWidth");
-                binding.Source = this;
-                binding.Mode = BindingMode.OneWay;
+                Binding binding = CreateOneWayBinding("AnnotationWidth");
                 // The same CDtCornerAdorner.LayoutWidthProperty key is bound whichever adorner
                 // type was created. One binding also sets the thumb's Width, so both widths match.
                 // Height is handled the same way below.
@@ -80,19 +64,14 @@
                 SetBinding(Canvas.WidthProperty, binding);
 
                 // LayoutHeight
-                binding = new Binding("AnnotationHeight");
-                binding.Source = this;
-                binding.Mode = BindingMode.OneWay;
+                binding = CreateOneWayBinding("AnnotationHeight");
                 m_adorner.SetBinding(CDtCornerAdorner.LayoutHeightProperty, binding);
                 // Height
                 SetBinding(Canvas.HeightProperty, binding);
 
                 // AdornerVisibility
-                binding = new Binding("AdornerVisibility");
-                binding.Source = this;
-                binding.Mode = BindingMode.OneWay;
                 // Showing or hiding the handles follows AdornerVisibility through this binding.
-                m_adorner.SetBinding(UIElement.VisibilityProperty, binding);
+                m_adorner.SetBinding(UIElement.VisibilityProperty, CreateOneWayBinding("AdornerVisibility"));
             }
             finally
             {
@@ -111,6 +90,25 @@
         #endregion
 
         #region メソッド
+        /// <summary>このサムのプロパティをソースとする一方向のバインディングを生成する。</summary>
+        /// <param name="i_propertyName">ソースにするプロパティの名前。</param>
+        /// <returns>生成したバインディング。</returns>
+        private Binding CreateOneWayBinding(string i_propertyName) {
+            // OneWay lets the target follow the thumb's property without writing back.
+            Binding binding = new Binding(i_propertyName);
+            binding.Source = this;
+            binding.Mode = BindingMode.OneWay;
+            return binding;
+        }
+
+        /// <summary>コマンドバインディングをアドーナに追加し、そのコマンドを返す。</summary>
+        /// <param name="i_commandBinding">追加するコマンドバインディング。</param>
+        /// <returns>追加したバインディングのコマンド。RoutedCommand でない場合は null。</returns>
+        private RoutedCommand AttachToAdorner(CommandBinding i_commandBinding) {
+            m_adorner.CommandBindings.Add(i_commandBinding);
+            return i_commandBinding.Command as RoutedCommand;
+        }
+
         /// <summary>リサイズ関連のコマンドバインディングを初期化する。</summary>
         /// <param name="i_resizePreparing">リサイズ準備コマンドのコマンドバインディング。</param>
         /// <param name="i_resizeStarted">リサイズ開始コマンドのコマンドバインディング。</param>
@@ -126,47 +124,27 @@
                 // bindings to the adorner's CommandBindings and passes the command to the adorner.
                 // A command that is not a RoutedCommand arrives as null through the as cast.
                 base.InitializeResizeCommandBinding(i_resizePreparing, i_resizeStarted, i_resizing, i_resizeCompleted, i_resizeCancel);
-                // The branch mirrors the constructor's choice. For a true flag, m_adorner is a
-                // CDtCornerAdorner; otherwise it is a CDtCornerAndMidpointAdorner. A cast to the
-                // other type would throw InvalidCastException. The two branches perform the same
-                // steps and differ only in the cast.
-                if (m_isFixingAspectRatio)
+                // The type of m_adorner decides the branch, so nothing else has to remember what
+                // the constructor chose. Both branches attach the commands in the same order.
+                CDtCornerAdorner cornerAdorner = m_adorner as CDtCornerAdorner;
+                if (cornerAdorner != null)
                 {
-                    // 縦横比が固定ならアドーナをCDtCornerAdornerで生成する
-                    // リサイズ準備
-                    m_adorner.CommandBindings.Add(i_resizePreparing);
-                    ((CDtCornerAdorner)m_adorner).ResizePreparingCommand = i_resizePreparing.Command as RoutedCommand;
-                    // リサイズ開始
-                    m_adorner.CommandBindings.Add(i_resizeStarted);
-                    ((CDtCornerAdorner)m_adorner).ResizeStartedCommand = i_resizeStarted.Command as RoutedCommand;
-                    // リサイズ中
-                    m_adorner.CommandBindings.Add(i_resizing);
-                    ((CDtCornerAdorner)m_adorner).ResizingCommand = i_resizing.Command as RoutedCommand;
-                    // リサイズ完了
-                    m_adorner.CommandBindings.Add(i_resizeCompleted);
-                    ((CDtCornerAdorner)m_adorner).ResizeCompletedCommand = i_resizeCompleted.Command as RoutedCommand;
-                    // リサイズ取消
-                    m_adorner.CommandBindings.Add(i_resizeCancel);
-                    ((CDtCornerAdorner)m_adorner).ResizeCancelCommand = i_resizeCancel.Command as RoutedCommand;
+                    // 縦横比が固定の場合はCDtCornerAdornerにコマンドを渡す
+                    cornerAdorner.ResizePreparingCommand = AttachToAdorner(i_resizePreparing);
+                    cornerAdorner.ResizeStartedCommand = AttachToAdorner(i_resizeStarted);
+                    cornerAdorner.ResizingCommand = AttachToAdorner(i_resizing);
+                    cornerAdorner.ResizeCompletedCommand = AttachToAdorner(i_resizeCompleted);
+                    cornerAdorner.ResizeCancelCommand = AttachToAdorner(i_resizeCancel);
                 }
                 else
                 {
-                    // 縦横がフリーならアドーナはCDtCornerAndMidpointAdornerで 中点ハンドルを表示するように設定する
-                    // リサイズ準備
-                    m_adorner.CommandBindings.Add(i_resizePreparing);
-                    ((CDtCornerAndMidpointAdorner)m_adorner).ResizePreparingCommand = i_resizePreparing.Command as RoutedCommand;
-                    // リサイズ開始
-                    m_adorner.CommandBindings.Add(i_resizeStarted);
-                    ((CDtCornerAndMidpointAdorner)m_adorner).ResizeStartedCommand = i_resizeStarted.Command as RoutedCommand;
-                    // リサイズ中
-                    m_adorner.CommandBindings.Add(i_resizing);
-                    ((CDtCornerAndMidpointAdorner)m_adorner).ResizingCommand = i_resizing.Command as RoutedCommand;
-                    // リサイズ完了
-                    m_adorner.CommandBindings.Add(i_resizeCompleted);
-                    ((CDtCornerAndMidpointAdorner)m_adorner).ResizeCompletedCommand = i_resizeCompleted.Command as RoutedCommand;
-                    // リサイズ取消
-                    m_adorner.CommandBindings.Add(i_resizeCancel);
-                    ((CDtCornerAndMidpointAdorner)m_adorner).ResizeCancelCommand = i_resizeCancel.Command as RoutedCommand;
+                    // 縦横がフリーの場合はCDtCornerAndMidpointAdornerにコマンドを渡す
+                    CDtCornerAndMidpointAdorner midpointAdorner = (CDtCornerAndMidpointAdorner)m_adorner;
+                    midpointAdorner.ResizePreparingCommand = AttachToAdorner(i_resizePreparing);
+                    midpointAdorner.ResizeStartedCommand = AttachToAdorner(i_resizeStarted);
+                    midpointAdorner.ResizingCommand = AttachToAdorner(i_resizing);
+                    midpointAdorner.ResizeCompletedCommand = AttachToAdorner(i_resizeCompleted);
+                    midpointAdorner.ResizeCancelCommand = AttachToAdorner(i_resizeCancel);
                 }
             }
             finally
